Reloading a tournament record into the same object does not give a faithful copy of the row. The three id lists (targets, attackers, blacklisted players) are appended to on every load, so a second load of the same row repeats their entries. A row whose list has emptied never clears the old ids. The leaderboard id, maximum score and branch factor have fields but are never read from the row, and the debug dump omits them. Loading should make the object match the row for every key the row carries, however often it is repeated.

At the moment LoadTournamentUser treats its scalar fields and its list fields differently. Each scalar field is guarded by ContainsKey and then overwritten, so reloading a row simply replaces the value. The three id lists are also guarded by ContainsKey, but each element is then added with Add onto a list that already exists and is never cleared. The method's doc comment even warns that loading twice repeats the entries. So the lists behave like accumulators while everything around them behaves like a snapshot.

That mismatch is the real weakness. The tournament data in this program is loaded from the server in more than one place. The current tournament's meta is loaded with setRegister true, and past tournaments are loaded with it false. If any of those paths ever loads into an instance that already holds data, the counts printed by WriteToDebug and the ids that other code reads go out of step with the server. A row with attackedByIds holding "b" and "c", loaded twice into one instance, leaves attackedByIds as b, c, b, c today. What I want is b, c.

The same cause hides a quieter bug. If an instance holds targetIds "a" and the row now carries targetIds as an empty list, the present loop adds nothing and "a" stays. The player still appears to have a target the server no longer lists. After the change, a key that is present replaces the list outright, so that case gives an empty list. A key that is absent still leaves the list alone. That matches the header's rule that absent keys keep their earlier values, and I keep that rule for every field.

One way to fix the lists is to assign a new List<string> to each field on every load. I am not taking it. Other code keeps a reference to the live list; the tournament server data copies srvr.tourServerData.tourUserMeta.blackListedPlayerIds into its own variable. Today the load mutates that same list object in place. Swapping in a new object would quietly leave such holders looking at stale data. Clearing and refilling the existing list keeps the aliasing exactly as it is now. Anyone holding the reference sees the reloaded ids, just without the duplicates.

I also want to avoid leaving a list half-filled. Each element is cast with (string), which throws if the row stores something else. Today a throw halfway through leaves the list with the old contents plus some of the new ones. I gather the new ids into a local list first, and only then clear the target and AddRange the result. A bad element still throws the same InvalidCastException as before, but the target list is left exactly as it was. This is not a full transaction. Scalar fields loaded earlier in the same call have already been overwritten, and I say that in the doc comment rather than pretend otherwise.

The three list blocks were near copies of each other, differing only in key, temporary name and target. With the clear-and-refill logic added, repeating it three times would be noise. I fold it into one private static helper, LoadIdList, that takes the RestObject, the key and the target list. The ContainsKey guard stays at each call site, so the call sites still read like the scalar blocks. The "only keys the row has" rule also stays visible in LoadTournamentUser itself. The helper is private, so no outside name changes.

The blacklist key keeps its lowercase spelling, "blacklistedPlayerIds", and the comment explaining that mismatch with the field stays directly above the guard it describes. I am not changing any key the code already reads, and nothing here writes to the server.

The second gap is that lb_id, maxScore and branchFactor are public fields that LoadTournamentUser never touches. They stay at their defaults, null and zero, unless some caller sets them by hand. I add guarded reads for them in the same style as the others: Get<string> for lb_id, and Get<int> for maxScore and branchFactor, as the existing integer fields use. The keys I read are the field names themselves. That is probably how the rows store them, since every other field here is read under its own name, but it still has to be checked against the tournaments_users data. If a row lacks those keys, the ContainsKey guards mean nothing changes for it. That is why adding the reads is safe for existing rows.

I place the new reads in field-declaration order. lb_id and maxScore come right after deckId, and branchFactor comes after the three lists. That keeps the method easy to compare against the field list. Order matters little otherwise, except for where a throw could land, and the new scalar reads cannot change any behaviour for rows without those keys.

WriteToDebug gets the matching additions, so the dump reflects everything the load now fills. lb_id and maxScore are logged after deckId, and branchFactor after the blacklist loop, in the same "Debug.Log (this.x);" form. The existing lines and their texts stay as they are; only new lines appear between them.

Some comments must change because they become false. The header says loading copies only the keys the row has; that stays true, but it should now also say that a present list replaces the old one. The doc comment on LoadTournamentUser currently says the lists are appended to and repeat on a second load. I rewrite it to say they are replaced in place, and that a non-string element throws before its list is touched. The helper gets its own short doc comment explaining the in-place refill.

Callers that load once into a fresh instance see no difference. A new TournamentUserMeta starts with empty lists, so clearing before filling changes nothing, and the test that loads a row and expects attackedByIds to be b, c and blackListedPlayerIds to be d still gets exactly that. The tuple check on userObjectID, tourId, userName, totalWins and totalLosses is unaffected. SaveToServer is untouched, so its use with "award_1" and rank 3 behaves as before. Code that replaces blackListedPlayerIds with a new list and then loads again also works; the helper clears whatever list the field currently holds.

For tests, I want several things pinned down. Loading the same row twice into one instance must give each list the row's ids once, in row order. A present empty list must clear previously held ids. An absent list key must keep previous ids. A list whose second element is not a string must throw and leave that list's earlier contents intact. A test should also load a row containing lb_id, maxScore and branchFactor and check all three fields. Another should hold a reference to blackListedPlayerIds before a reload and confirm it sees the new ids.

To summarise the two examples: with targetIds "a" held and a row carrying targetIds "x", the old code gives a, x and the new code gives x. With a row carrying maxScore 40 and no other keys, the old code leaves maxScore at whatever it was, zero for a fresh instance, while the new code sets it to 40 and leaves the other fields alone. setRegister still flags isRegisteredForTournament before any key is read, exactly as now.

@@ -2,7 +2,8 @@
  * Holds one player's tournament record: LoadTournamentUser fills it from a server row,
  * SaveToServer writes part of it back, and WriteToDebug dumps it to the Unity log. Loading copies
  * only the keys the row has, so absent keys keep their earlier values, and by default it also
- * flags the shared server data as registered for the tournament.
+ * flags the shared server data as registered for the tournament. An id list that the row does
+ * carry replaces the instance's list contents, so loading the same row again gives the same result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
 
 
 	/// <summary>
-	/// The three id lists are appended to, not cleared, so loading into the same instance twice
-	/// repeats their entries; each element is cast to string, which throws if the row holds a
-	/// non-string value.
+	/// Each of the three id lists present in the row replaces the list's contents in place, so the
+	/// list objects stay the same and loading into the same instance twice does not repeat entries.
+	/// Each element is cast to string, which throws if the row holds a non-string value; that list
+	/// is then left as it was, though fields loaded before it in this call are already updated.
 	/// </summary>
 	public void LoadTournamentUser(RestObject p, ServerData srvr , bool setRegister = true)
 	{
@@ -88,36 +90,57 @@
 			deckId = p.Get<int>("deckId");
 		}
 
+		if (p.ContainsKey("lb_id"))
+		{
+			lb_id = p.Get<string>("lb_id");
+		}
+
+		if (p.ContainsKey("maxScore"))
+		{
+			maxScore = p.Get<int>("maxScore");
+		}
+
+		// Each id list present in the row replaces what the instance held before.
 		if (p.ContainsKey("targetIds"))
 		{
-			List<object> tempIds = p.Get<List<object>>("targetIds");
-			for (int i = 0; i < tempIds.Count; i++)
-			{
-				string _id = (string)tempIds[i];
-				targetIds.Add(_id);
-			}
+			LoadIdList(p, "targetIds", targetIds);
 		}
 
 		if (p.ContainsKey("attackedByIds"))
 		{
-			List<object> tempAttackedIds = p.Get<List<object>>("attackedByIds");
-			for (int i = 0; i < tempAttackedIds.Count; i++)
-			{
-				string _id = (string)tempAttackedIds[i];
-				attackedByIds.Add(_id);
-			}
+			LoadIdList(p, "attackedByIds", attackedByIds);
 		}
 
 		// The server key is spelled with a lowercase l, unlike the field.
 		if (p.ContainsKey("blacklistedPlayerIds"))
 		{
-			List<object> tempBlackIds = p.Get<List<object>>("blacklistedPlayerIds");
-			for (int i = 0; i < tempBlackIds.Count; i++)
-			{
-				string _id = (string)tempBlackIds[i];
-				blackListedPlayerIds.Add(_id);
-			}
-		}
+			LoadIdList(p, "blacklistedPlayerIds", blackListedPlayerIds);
+		}
+
+		if (p.ContainsKey("branchFactor"))
+		{
+			branchFactor = p.Get<int>("branchFactor");
+		}
+	}
+
+
+	/// <summary>
+	/// Replaces the contents of target with the ids stored under key. The ids are gathered first,
+	/// so a non-string element throws before target is touched. The list object itself is kept,
+	/// so anything holding a reference to it sees the reloaded ids.
+	/// </summary>
+	private static void LoadIdList(RestObject p, string key, List<string> target)
+	{
+		List<object> tempIds = p.Get<List<object>>(key);
+		List<string> loadedIds = new List<string>(tempIds.Count);
+		for (int i = 0; i < tempIds.Count; i++)
+		{
+			string _id = (string)tempIds[i];
+			loadedIds.Add(_id);
+		}
+
+		target.Clear();
+		target.AddRange(loadedIds);
 	}
 
 
@@ -160,6 +183,8 @@
 		Debug.Log (this.gotReward);
 		Debug.Log (this.rewardId);
 		Debug.Log (this.deckId);
+		Debug.Log (this.lb_id);
+		Debug.Log (this.maxScore);
 
 		Debug.Log("TargetIDS Count:" + this.targetIds.Count);
 		foreach(string str in this.targetIds)
@@ -178,5 +203,7 @@
 		{
 			Debug.Log(str);
 		}
+
+		Debug.Log (this.branchFactor);
 	}
 }
